The import tests only cover a full file with a Description column and repeated rows. Two simple inputs have no coverage: a file that holds nothing but the header, and a file whose header has no Description column at all. Both are realistic uploads. Without tests, a later change to the import could start failing on them, or storing something odd, and nobody would notice.

The import test sends a header of ModuleName, Name and Description plus four rows. It checks the returned descriptions ("first" and null) and the names stored under Water. The permission test sends a smaller file, "ModuleName\tName" followed by "Water\tSex". That suggests a two-column file is a valid upload. But that test expects the call to fail on authorization before any parsing, so nothing shows what such a file produces. The suite also never tries an upload with no data rows. An importer has to handle that case without inserting an empty dictionary or throwing.

I add two facts. This is about the import's own contract, so I do not touch the existing tests; they still pin duplicates, stored rows and the empty-cell-to-null rule. The first new fact creates Sex, then imports only the header line "ModuleName\tName\tDescription". It expects an empty result and a total count that stays at 1. I seed one row first so the check tells "nothing was added" apart from "the store was wiped". The second fact imports "ModuleName\tName" with the rows "Water\tSex" and "Water\tColor" into an empty store.

For the second fact I expect the returned names in file order, Sex then Color, each with a null Description. The existing test already treats an empty Description cell as null, so a missing column reads most naturally the same way. Checking each item with Assert.Null avoids building a collection of nulls. I then read the stored rows back through GetListByModuleNameAsync("Water") and not GetListAsync. That also shows imported rows appear in the per-module listing, which today is only checked with rows made by CreateAsync. The names are sorted with Order(), as in the existing import test, so list order does not matter.

Neither fact sets up a user, so both run under the test base's default signed-in user. That user probably has the create permission, because the existing import test succeeds the same way.

Under the current file, neither input is imported at all. Under the new facts, the header-only file should return zero items and leave the count at 1. The two-column file should return ["Sex", "Color"] with null descriptions and store exactly Color and Sex under Water. The importer probably finds columns by header name, which is what makes the two-column case meaningful. If it reads columns by position instead, the second fact is the one that would expose that.

@@ -69,6 +69,18 @@
     }
 
     [Fact]
+    public async Task Import_of_a_header_only_file_adds_nothing()
+    {
+        await CreateAsync("Sex");
+        // The file has a header but no data rows, so nothing is inserted and the stored Sex stays
+        // the only dictionary.
+        var result = await Service.ImportDataFromUploadTxtAsync(ImportFile("ModuleName\tName\tDescription"));
+
+        Assert.Empty(result.Items);
+        Assert.Equal(1, (await Service.GetListAsync(new DataDictionaryGetListInput())).TotalCount);
+    }
+
+    [Fact]
     public async Task Import_keeps_the_first_of_repeated_rows_and_skips_stored_ones()
     {
         await CreateAsync("Sex");
@@ -89,6 +101,20 @@
     }
 
     [Fact]
+    public async Task Import_accepts_a_file_without_the_description_column()
+    {
+        // The header names only ModuleName and Name. Every row is inserted, in file order, and a
+        // missing Description column reads like an empty cell: null.
+        var result = await Service.ImportDataFromUploadTxtAsync(ImportFile("ModuleName\tName", "Water\tSex", "Water\tColor"));
+
+        Assert.Equal(["Sex", "Color"], result.Items.Select(x => x.Name));
+        Assert.All(result.Items, x => Assert.Null(x.Description));
+        // Imported rows show up in the per-module listing as well.
+        var stored = await Service.GetListByModuleNameAsync("Water");
+        Assert.Equal(["Color", "Sex"], stored.Items.Select(x => x.Name).Order());
+    }
+
+    [Fact]
     public async Task Import_needs_the_create_permission()
     {
         await AddUserAsync("reader");
